When a handler assigns new bytes to the Data of a SendInfo, the payload that the indication arrived with is lost. Code that looks at the same object afterwards sees only the latest value. It cannot tell whether anyone replaced the payload or how large the client's own data was. Anything that filters, rewrites or measures relayed traffic needs both facts.

Please let users of SendInfo read the data as it was before the first assignment, and ask whether an assignment has taken place. Reading and assigning Data must keep working as they do now.

SendInfo is a thin view over a STUN indication. Its Data property reads and writes the DATA attribute of the wrapped message, and the setter does this in one step: it builds a new STUNDataAttribute from the value and passes it to Indication.SetData. The comment there says plainly that the attribute on the wrapped indication is itself replaced. The only two fields are the indication and the allocation, so nothing in the object remembers what the attribute held a moment earlier.

That matters because the object is shared. ServerEventArgs exposes a SendInfo publicly, so event handlers can both read and assign Data, and the server code that raises the event probably looks at the indication again once they have run. A handler that rewrites the payload leaves no trace for the next one. If a later handler wants to count the bytes the client sent, or wants to skip a payload that was already rewritten, it has nothing to go on unless the handlers agree on some channel of their own.

Take an indication that carries the three bytes 1, 2, 3. A first handler assigns an array of five bytes, each 9. Under the present lines a second handler reads Data, gets the five nines, and has no way to learn about the three bytes. With the new lines Data still gives the five nines, but OriginalData gives 1, 2, 3 and IsDataReplaced is true. If a third handler then assigns a single byte 7, Data gives that byte and OriginalData still gives 1, 2, 3, because only the first assignment keeps what it replaces.

The obvious alternative is to capture the payload when the SendInfo is constructed. I prefer not to. It would read the attribute for every indication, including the probably common case where no handler assigns anything, and it would make construction depend on the message in a way that it does not today. Capturing in the setter, just before the replacement, costs nothing until someone assigns. Until that happens OriginalData can simply return Data, since the two are the same thing by definition.

I also want an explicit flag and not a test on the remembered array. An indication may have no data at all, in which case the remembered value is null, and null would then mean both "nothing was assigned" and "there was nothing to remember". With a separate boolean the two cases stay apart. If an indication without data is assigned two bytes, OriginalData gives null while IsDataReplaced is true. A second assignment must not take those two bytes for the original, and a check for null would make exactly that mistake.

The order inside the setter deserves care. The old value has to be read before SetData runs, because afterwards it is gone from the message. The flag is raised only after SetData returns. If building the attribute or setting it throws, IsDataReplaced stays false, OriginalData keeps reading the live attribute, and the next assignment captures afresh. The exception itself reaches the caller as it does now, and the message receives the same new attribute as before.

There are limits that the documentation comments should state. The remembered value is a reference and not a copy, so a handler that changes bytes inside the array it got from Data, with no assignment, is not noticed by IsDataReplaced. If it then assigns that same array back, the flag becomes true but OriginalData may show the altered bytes. Copying at assignment time would not help, since the bytes have already changed by then, and copying on every read would burden each packet. Likewise, code that holds the message and calls SetData on it directly goes past this object and is not tracked.

I treat every assignment as a replacement, even one with equal bytes or one that puts the original array back. Comparing contents would cost time on large payloads and would answer a different question, which a caller can settle by comparing Data with OriginalData. Both new members are read-only, and existing callers need no change. The header comment and the summary of Data should mention the remembered value, so that a reader learns of it where assignment is described.

A test should pin down four things. Before any assignment, IsDataReplaced is false and OriginalData matches Data. After one assignment, Data gives the new bytes, OriginalData the old ones, and the flag is true. After a second assignment, OriginalData is still the first payload. And for an indication that starts without data, OriginalData stays null through two assignments while the flag is true. It is also worth checking that the wrapped indication itself carries the latest value, since the relay probably depends on that.

@@ -3,7 +3,8 @@
  * Data reads and writes the DATA attribute of the wrapped indication. PeerAddress comes from its
  * XOR-PEER-ADDRESS attribute, and AllocationAddress comes from the TURN allocation when one was
  * given. Each address getter builds a new TransportAddress and returns null when its source is
- * missing.
+ * missing. The first assignment to Data remembers the value it replaces: OriginalData returns that
+ * value, and IsDataReplaced tells whether any assignment has taken place.
  */
 using System.Net;
 
@@ -16,6 +17,11 @@
     {
         private STUNMessage Indication;
         private TURNAllocation Allocation;
+
+        // What Data returned just before its first assignment. Null is a valid value here, so
+        // DataAssigned tells whether it has been filled in.
+        private byte[] FirstData;
+        private bool DataAssigned;
 
         /// <summary>
         /// With no allocation given, AllocationAddress always returns null.
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the data.
+        /// Gets or sets the data. The value from before the first assignment
+        /// stays available through OriginalData.
         /// </summary>
         public byte[] Data
         {
@@ -47,10 +54,46 @@
             }
             set
             {
+                // Only the first assignment keeps what it replaces. Later ones would keep a
+                // value that was itself assigned here.
+                if (!DataAssigned)
+                {
+                    FirstData = Data;
+                }
+
                 // Setting Data replaces the attribute on the wrapped indication itself, so any
                 // code holding that message sees the change.
                 Indication.SetData(new STUNDataAttribute(value));
+                DataAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the data as it was before the first assignment to Data, or the
+        /// current data if there has been no assignment. Returns null if the
+        /// indication had no data. The array is not a copy, so changes made
+        /// inside it show up here as well.
+        /// </summary>
+        public byte[] OriginalData
+        {
+            get
+            {
+                if (DataAssigned)
+                {
+                    return FirstData;
+                }
+                return Data;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Data has been assigned, even if the assigned bytes were
+        /// equal to the original ones. Changes made inside the array without an
+        /// assignment are not detected.
+        /// </summary>
+        public bool IsDataReplaced
+        {
+            get { return DataAssigned; }
         }
 
         /// <summary>
